A move entity rebuilt from snapshot data keeps no record of what the update changed. The data object says which fields were sent, but that knowledge is thrown away once the values are merged onto the base copy. Whatever consumes the entity has to keep its own previous copy and compare name, yaw, position and the pre-point vectors by hand to decide whether to move, rotate or reload anything. The entity should itself say which of its position, yaw, name, pre-point position and pre-point velocity changed against the base it was built from. An entity with no base should count as entirely new.

CreateMoveEntity starts from a copy of the base entity, or from a fresh MoveEntity when there is no base. It then overwrites only the fields whose Specified flag is set on the data object. The merge is correct and deliberately partial: the doc comment's example keeps x and z of prePointPos and takes only y from the data. The weakness is what happens next. Once the method returns, nothing remains of the answer to "what did this update touch". The result is a full entity that looks the same whether every field arrived or none did.

That answer matters to anything that consumes the entity. The snapshot handler builds each entity from moveEntityData over the entity from the base snapshot, and the TCP snapshot handler does the same with its own base. The render side reads name to choose resources and reads yaw every time. Without change information, a consumer that wants to skip work, for example not re-resolving resources when name is the same or not resetting a trajectory when the pre-point did not move, has to keep its own copy of the previous entity and compare field by field. CreateMoveEntity already holds both values side by side when it overwrites one, so this is the natural place to record the difference.

I want five public flags on MoveEntity: positionChanged, yawChanged, nameChanged, prePointChanged and prePointVelocityChanged. A read-only HasChanges property combines them for the simple "did anything move" case. I keep pre-point position and pre-point velocity apart. A new velocity means the extrapolated path bends, which a consumer may treat differently from a corrected anchor point. I keep X, Y and Z together under one position flag because they always travel as a point. EType is left out. It belongs to the base Entity, and the flags here describe what MoveEntity itself adds plus the position it moves.

The obvious shortcut is to set a flag whenever a Specified bit is true. I prefer to compare the incoming value with the value already on the copy, just before overwriting it. A field can be sent even though it equals the base value. In that case nothing really changed, and a flag that fires anyway would defeat the point of skipping work. So each guarded block gains one line before its assignment, for example positionChanged |= bhw.X != bhwData.X, and the assignment itself stays as it is. The |= matters because three components feed each of the position and pre-point flags. A later unchanged component must not clear a flag an earlier one set. The comparisons are exact float and string comparisons. That is right here, because both sides come from the same stream of values and no arithmetic sits between them.

An entity with no base has nothing to compare against. Comparing against a fresh MoveEntity's empty name and zero vectors would be misleading. A data object that happens to send yaw 0 would report yawChanged as false for an entity the consumer has never seen. So when baseBhw is null, CreateMoveEntity calls a new public MarkAllChanged method after the merge, which sets all five flags. The snapshot handler passes null when the base snapshot is missing, so in that case every entity comes out fully flagged, which is what a consumer building from scratch needs.

The flags describe one update only, and that drives how they relate to copying. CreateMoveEntity begins with CreateCopy(baseBhw). If CreateCopy carried the flags over, a base that was itself flagged would leak its flags into the next update, and an untouched field would look changed forever. So CreateCopy does not copy them, and because Clone goes through CreateCopy, a clone also starts with all flags false. The new fields default to false, so a fresh copy is clean without any extra code. I state this in CreateCopy's doc comment and on the flag fields, because a maintainer adding the flags to the copy list would quietly break the scheme.

Take the doc comment's own example: a base prePointPos of (1, 2, 3), only PrePointYSpecified set, PrePointY 5. Today the result is an entity with prePointPos (1, 5, 3) and nothing more. With the new lines the position is the same (1, 5, 3). Because 2 differs from 5, prePointChanged is true and HasChanges is true. Every other flag stays false, since no other Specified bit is set and the copy starts clean. If PrePointY were 2 instead, the position would still be (1, 2, 3) and prePointChanged would stay false. I extend the doc comment with this second reading of the example so the rule is written where the merge rule already is.

A second case: a base with X of 10 and name "PVE_FLYBOMB", and data with XSpecified, X of 10, NameSpecified and Name "death_ray". Today the entity ends with X 10 and name "death_ray". Afterwards it ends the same way. positionChanged is false because 10 equals 10, and nameChanged is true. A consumer could then redo the name-dependent setup without also treating the entity as moved.

Nothing callers rely on changes. CreateMoveEntity keeps its signature and still returns the same merged values. ID is still taken from the data unconditionally, and EType is still guarded the same way. CreateCopy and Clone still return equal field values for the existing fields. The render code reading name and yaw sees exactly what it saw before. The additions are new public fields, one property and one method, none of which clash with existing names. No stored or wire format is touched, since MoveEntityData is only read.

I also update the header comment. It says what CreateMoveEntity does, and it would otherwise understate it. It now mentions that the method records which values changed against the base, while keeping the note about the EType guard.

Consumers that want the flags must read them from the entity that CreateMoveEntity returns, not from a clone. I say this in the field comment rather than enforce it. Anything stricter would change Clone's behaviour for existing users. Consuming the flags in the render path is a separate step and stays out of this change, so no current behaviour depends on them yet.

A test should pin down several things. With a null base, all five flags are set whatever the data contains. A specified field equal to the base value leaves its flag false, and a differing one sets it. A later equal component of the same vector does not clear a flag set by an earlier one: base (1, 2, 3) with x changed to 4 and z sent as 3 still reports prePointChanged. Pre-point position and velocity are flagged independently. Finally, CreateCopy and Clone of a flagged entity produce an entity with HasChanges false.

@@ -1,7 +1,8 @@
 /*
  * A moving entity that adds a name, a yaw, and a previous point position and velocity to the base
- * Entity. CreateMoveEntity builds it from a data object over an optional base copy. Unlike the
- * event factories, it also guards EType with a Specified flag.
+ * Entity. CreateMoveEntity builds it from a data object over an optional base copy and records
+ * which of these values actually changed against that base. Unlike the event factories, it also
+ * guards EType with a Specified flag.
  */
 using SSJJ.Utility;
 using UnityEngine;
@@ -20,7 +21,33 @@
 		public Vector3		prePointVelocity = new Vector3();
 
 		/// <summary>
+		/// Change flags of the update that built this instance, measured against the base entity
+		/// passed to CreateMoveEntity. A field that is specified with the same value as the base
+		/// does not count as a change. The flags belong to one update only: CreateCopy and Clone
+		/// leave them false, so they never leak from a base into the next update. Read them from
+		/// the entity CreateMoveEntity returns, not from a copy of it.
+		/// </summary>
+		public bool			positionChanged = false;
+
+		public bool			yawChanged = false;
+
+		public bool			nameChanged = false;
+
+		public bool			prePointChanged = false;
+
+		public bool			prePointVelocityChanged = false;
+
+		/// <summary>
+		/// True when any of the change flags is set.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return positionChanged || yawChanged || nameChanged || prePointChanged || prePointVelocityChanged; }
+		}
+
+		/// <summary>
 		/// A null source gives a fresh instance with an empty name and zero yaw.
+		/// The change flags are not copied; the copy starts with all of them false.
 		/// </summary>
 		public new static MoveEntity CreateCopy(MoveEntity b)
 		{
@@ -41,6 +68,9 @@
 		/// Each prePoint component is updated on its own, so a partial update keeps the rest.
 		/// Example: a base prePointPos of (1, 2, 3) with only PrePointYSpecified set and PrePointY
 		/// 5 gives (1, 5, 3). ID is always taken from the data.
+		/// The change flags compare each specified value with the base copy before it is
+		/// overwritten, so the same example sets prePointChanged only when the base y was not 5.
+		/// Without a base the entity is new and every change flag is set.
 		/// </summary>
 		public static MoveEntity CreateMoveEntity(MoveEntityData bhwData, MoveEntity baseBhw)
 		{
@@ -54,57 +84,73 @@
 
 			if (bhwData.XSpecified)
 			{
+				bhw.positionChanged |= bhw.X != bhwData.X;
 				bhw.X = bhwData.X;
 			}
 
 			if (bhwData.YSpecified)
 			{
+				bhw.positionChanged |= bhw.Y != bhwData.Y;
 				bhw.Y = bhwData.Y;
 			}
 
 			if (bhwData.ZSpecified)
 			{
+				bhw.positionChanged |= bhw.Z != bhwData.Z;
 				bhw.Z = bhwData.Z;
 			}
 
 			if (bhwData.NameSpecified)
 			{
+				bhw.nameChanged |= bhw.name != bhwData.Name;
 				bhw.name = bhwData.Name;
 			}
 
 			if (bhwData.YawSpecified)
 			{
+				bhw.yawChanged |= bhw.yaw != bhwData.Yaw;
 				bhw.yaw = bhwData.Yaw;
 			}
 
 			if (bhwData.PrePointXSpecified)
 			{
+				bhw.prePointChanged |= bhw.prePointPos.x != bhwData.PrePointX;
 				bhw.prePointPos.x = bhwData.PrePointX;
 			}
 
 			if (bhwData.PrePointYSpecified)
 			{
+				bhw.prePointChanged |= bhw.prePointPos.y != bhwData.PrePointY;
 				bhw.prePointPos.y = bhwData.PrePointY;
 			}
 
 			if (bhwData.PrePointZSpecified)
 			{
+				bhw.prePointChanged |= bhw.prePointPos.z != bhwData.PrePointZ;
 				bhw.prePointPos.z = bhwData.PrePointZ;
 			}
 
 			if (bhwData.PrePointVXSpecified)
 			{
+				bhw.prePointVelocityChanged |= bhw.prePointVelocity.x != bhwData.PrePointVX;
 				bhw.prePointVelocity.x = bhwData.PrePointVX;
 			}
 
 			if (bhwData.PrePointVYSpecified)
 			{
+				bhw.prePointVelocityChanged |= bhw.prePointVelocity.y != bhwData.PrePointVY;
 				bhw.prePointVelocity.y = bhwData.PrePointVY;
 			}
 
 			if (bhwData.PrePointVZSpecified)
 			{
+				bhw.prePointVelocityChanged |= bhw.prePointVelocity.z != bhwData.PrePointVZ;
 				bhw.prePointVelocity.z = bhwData.PrePointVZ;
+			}
+
+			if (baseBhw == null)
+			{
+				bhw.MarkAllChanged();
 			}
 				
 			return bhw;
@@ -114,5 +160,17 @@
 		{
 			return MoveEntity.CreateCopy(this);
 		}
+
+		/// <summary>
+		/// Sets every change flag, for an entity that has no base to compare with.
+		/// </summary>
+		public void MarkAllChanged()
+		{
+			positionChanged = true;
+			yawChanged = true;
+			nameChanged = true;
+			prePointChanged = true;
+			prePointVelocityChanged = true;
+		}
 	}
 }
